When the project password and its confirmation differ, the only place that supplies the mismatch text is the overall validation, so a view has nothing to bind to while the user is typing. Let the view show the existing mismatch text as soon as the two entries differ, and clear it once they match, whichever entry is edited. The overall validation result and its text should stay as they are.

Today the text Properties.Resources.PasswordDoNotMatch is only chosen inside ValidateAll, which is a protected method with an out parameter. A view cannot bind to that. The setters of ProjectPassword and ConfirmedPassword each announce only their own name, so nothing tells the view that the relation between the two entries has changed. OnApplyCanExecute probably makes Apply unavailable during a mismatch, and in that case the user sees a disabled button without the reason for it.

I want a read-only string property, PasswordMismatchMessage, that is computed from ArePasswordsMatching() and returns either null or the existing resource text. Storing the message in a field would mean keeping a third value in step with two entries, whereas a computed getter cannot become stale. Because the value depends on both entries, both setters have to raise a notification for it. If only the ConfirmedPassword setter did so, correcting ProjectPassword to agree with the confirmation would leave the old message on screen. Reporting the mismatch through per-property validation is another option, but the mismatch belongs to the pair and not to either entry alone, so a separate property describes it better.

ValidateAll should take its text from the new property, so that the choice between null and the resource text is written only once. I keep its return value tied to ArePasswordsMatching() and do not derive it from the text being null. Otherwise a missing resource string would turn a mismatch into a successful validation. Both the result and the text of ValidateAll therefore stay the same for every pair of entries.

Suppose both entries hold "abc" and the user changes ProjectPassword to "abcd". Under the present lines the setter announces ProjectPassword and nothing else, and the mismatch text appears only if something runs ValidateAll. Under the new lines the setter also announces PasswordMismatchMessage, which now returns the PasswordDoNotMatch text. When ConfirmedPassword then becomes "abcd" as well, its setter announces the message again and the getter returns null. The message does appear while the user has changed the first entry and not yet reached the second. I accept that, because the entries really do differ at that moment, and hiding the text would bring back the unexplained state.

The field is assigned before either notification is raised, so a handler that reads the message immediately sees the new value. Code that assigns both entries one after the other can produce a brief mismatch notification, but the second assignment raises another one that corrects it. A listener that counts PropertyChanged events will see one more per assignment, and I still have to check that the base class does nothing unwanted with the extra name. Tests should pin down that each setter raises PasswordMismatchMessage, that the text is present for "abcd" against "abc", that it is null again once the entries agree, and that correcting either entry clears it.

@@ -58,6 +58,8 @@
             {
                 this.projectPassword = value;
                 this.OnPropertyChanged(nameof(ProjectPassword));
+                // The message depends on both entries, so a change to either one announces it.
+                this.OnPropertyChanged(nameof(PasswordMismatchMessage));
             }
         }
 
@@ -73,6 +75,22 @@
             {
                 this.confirmedPassword = value;
                 this.OnPropertyChanged(nameof(ConfirmedPassword));
+                this.OnPropertyChanged(nameof(PasswordMismatchMessage));
+            }
+        }
+
+        /// <summary>
+        /// Text for the view to show while the two entries differ, and null while
+        /// ArePasswordsMatching returns true. It is computed on each read, and the setters of both
+        /// entries raise the change notification for it.
+        /// </summary>
+        public string PasswordMismatchMessage
+        {
+            get
+            {
+                return this.ArePasswordsMatching()
+                    ? null
+                    : Properties.Resources.PasswordDoNotMatch;
             }
         }
 
@@ -124,10 +142,10 @@
 
         protected override bool ValidateAll(out string allErrors)
         {
-            bool matching = this.ArePasswordsMatching();
-            allErrors = matching ? null : Properties.Resources.PasswordDoNotMatch;
+            // The result comes from the comparison itself and not from the text being null.
+            allErrors = this.PasswordMismatchMessage;
 
-            return matching;
+            return this.ArePasswordsMatching();
         }
 
         private void OnApplyCommand(object parameter)
